The file commands of the example runner (backup, fml-profile, fml-profiles, fml-settings) read only the first FILE. Anything after it is dropped without a word, so "backup a.fbk b.fbk" prints the profiles of a.fbk and exits 0 as if it had done everything asked.

Each of these commands should accept one or more files. A single file must keep today's output, exit codes and error messages exactly. Several files should give one JSON result with an entry per file, in the order given. A file that cannot be read should be reported on its own entry without losing the others, and the run should still end as a failure.

Today `Run` takes `args[1]` as `file` and ignores every later argument. The `when file != null` guards only make sure a FILE is there at all. So for the four file commands, any extra path on the command line is silently ignored. For `backup a.fbk b.fbk`, `OldProfilesReader.ReadAll("a.fbk")` runs, its profiles are printed as indented JSON, and `Main` returns 0. Nothing says b.fbk was never opened. For someone checking a folder of old backups or FML exports, that is the worst kind of result: it looks complete and isn't.

What I want is for every file command to take one or more FILEs. With exactly one FILE, the behaviour must not move at all. Same JSON, same exit code 0, same exit code 1 with the bare exception message on a failure, and same exit code 2 with the usage when the reader returns null. Scripts built around the single-file form should not notice anything.

With several FILEs, the output becomes a JSON array. Each element carries `File` and `Result`, plus `Error` when that file failed. The path goes on every entry because a bare array of results would make the reader count positions to know which file is which. A dictionary keyed by path is not an option, because the same path given twice would collide. A list keeps argument order and tolerates duplicates.

The key decision is what a failure in the middle of a batch does. If I simply let the exception escape, `Main` catches it, prints only `e.Message` and returns 1. Every result already read is thrown away. Worse, the message does not say which of the files failed. Reading five exports to find the one broken one would then mean running them one by one, which defeats the point. So in a batch I catch the exception per file and keep `e.Message` on that file's entry. I carry on with the rest, print the whole array, and let `Main` return 1 if any entry has an error. Each failure also goes to standard error as "FILE: message". That way standard error still carries the failure text, as it does for a single failed read. The single-file path deliberately does not catch anything, so its message and exit code stay exactly as they are.

A null from the reader inside a batch is a different case. With one file, `Main` turns the null into the usage and exit 2, and I keep that. In a batch, printing the usage because the third of five files gave null would hide four good results and blame the command line for a reader's answer. So a batch entry with a null result is printed with `"Result": null`, and that alone does not fail the run. The comment in `Main` that lists where a null result comes from has to say that this now applies only to a single reader call.

For the shape, I add a small `Batch` type holding a list of `FileResult` entries. `ReadEach` takes the files and a `Func<string, object>`. With one file it returns `read(files[0])` unchanged, and with more it returns a `Batch`. `Main` checks `result as Batch`. If it is one, `Main` serializes only `batch.Files`, so the JSON is a plain array and not an object with a `Files` property. It then walks the entries for errors to pick the exit code. Serialization keeps the same `Formatting.Indented` and `StringEnumConverter` as before.

`Error` gets `[JsonProperty(NullValueHandling = NullValueHandling.Ignore)]`, so entries that were read cleanly don't carry `"Error": null`. `Result` is left without it, so a reader's null and a failed read both show `"Result": null`. The presence of `Error` is what tells them apart.

An alternative would be a separate batch command, or a switch such as a directory argument that expands to its files. Both add a second way of doing the same thing and new parsing in `Run`. Taking the remaining arguments as files is what the usage line already suggests a user would try, and it needs no new syntax. The `report` command keeps its own argument checks. `db` and `window-state` keep ignoring extra arguments as they do now.

The fml-settings case needs care because of WPF. `ReadFmlSettings` exists so that `Run` can be compiled without the WPF types. I pass it as `file => ReadFmlSettings(file)`. The lambda body goes into a separate compiler-generated method that calls a method returning `object`. So neither `Run` nor `ReadEach` mentions a WPF type, and the existing comment stays true. The other readers are wrapped in lambdas too, not passed as method groups. I don't know for sure that their return types are reference types, and a lambda into `Func<string, object>` boxes whatever it returns.

Splitting the arguments needs a helper: `FileArguments` copies `args` from index 1 with `Array.Copy`. It returns an empty array when there is none, so the guards become `files.Length > 0`. With no FILE the command still falls to `default` and prints the usage. `List<T>` needs `System.Collections.Generic`, which is the one new import. `System.Linq` isn't needed for this.

Other texts have to follow. The usage lines become `FILE...` with the columns kept aligned, plus one line saying what several FILEs print. The file's header comment says `Run` maps the command to "a single reader call". That stops being true, so I rewrite that sentence to mention one call per FILE and the array. The `when` guard comment in `Run` changes from "without its FILE" to "without any FILE".

Take `fml-profile good.xml missing.xml` as an example. Today only good.xml is read: its profile is printed and the exit code is 0. After the change the output is an array of two entries. The first is `"File": "good.xml"` with the profile under `Result`. The second is `"File": "missing.xml"`, `"Result": null`, and `Error` holding the message of the `FileNotFoundException` from `File.ReadAllBytes`. Standard error gets "missing.xml: " followed by that message, and the exit code is 1. `fml-profile good.xml` alone still prints the bare profile with exit 0.

Edge cases to pin down in tests: a single FILE gives output identical to today for success, failure and null. Two FILEs that are both fine give exit 0 and a two-element array in argument order. The same path twice gives two entries. A failure in the first of two files still gives the second file's result. A batch where one reader returns null gives exit 0 with `"Result": null` and no `Error`. A file command with no FILE still gives the usage and exit 2. A test should also check that a successful entry has no `Error` key at all in the JSON.

@@ -1,12 +1,14 @@
 /*
  * Runs one import job chosen by the first argument on files of the user's machine and prints its
- * result as indented JSON. Run maps the command to a single reader call. Main turns that result
- * into output and an exit code. Small helpers keep each reader's lifetime, and each WPF-dependent
+ * result as indented JSON. Run maps the command to its reader call, made once for each FILE that a
+ * file command is given; several FILEs are printed as one array with an entry per FILE. Main turns
+ * that result into output and an exit code. Small helpers keep each reader's lifetime, and each WPF-dependent
  * call, in a method of its own. The report command builds a profile holding legacy report
  * settings, hands it to the settings importer and prints the new report settings that the importer
  * leaves on the profile.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Runtime.CompilerServices;
 using FtpTransferCore.ClientSettings;
@@ -27,10 +29,11 @@
         const string Usage = @"usage: OldDataImporter.Example.exe COMMAND
   db                    profiles and settings of SystemCentre.fdb in the local application data folder
   window-state          the window state of SystemCentreSettings.xml beside it (WPF)
-  backup FILE           the profiles of a 5.x database backup
-  fml-profile FILE      an FML 1.x profile
-  fml-profiles FILE     an FML 1.x list of profiles
-  fml-settings FILE     FML 1.x application settings (WPF)
+  backup FILE...        the profiles of one or more 5.x database backups
+  fml-profile FILE...   one or more FML 1.x profiles
+  fml-profiles FILE...  one or more FML 1.x lists of profiles
+  fml-settings FILE...  FML 1.x application settings (WPF)
+                        several FILEs print an array of File, Result and Error entries
   report local PATH | report ftp HOST PATH | report email ADDRESS
                         6.x report settings of an automated profile, moved into the new ones";
 
@@ -41,7 +44,8 @@
                 object result = Run(args);
                 // A null result always ends here with exit code 2. It can come from an unknown
                 // command, a missing FILE, report arguments of the wrong shape, or a null returned
-                // by the called reader.
+                // by a single reader call. An entry of a batch of several FILEs prints its null
+                // Result instead.
                 if (result == null)
                 {
                     Console.Error.WriteLine(Usage);
@@ -49,8 +53,27 @@
                 }
                 // StringEnumConverter writes enums by name, so ReportSaveLocation.Email is printed
                 // as "Email" rather than 2.
-                Console.WriteLine(JsonConvert.SerializeObject(result, Formatting.Indented, new StringEnumConverter()));
-                return 0;
+                // A batch is printed as the bare array of its entries.
+                var batch = result as Batch;
+                object output = batch != null ? (object)batch.Files : result;
+                Console.WriteLine(JsonConvert.SerializeObject(output, Formatting.Indented, new StringEnumConverter()));
+                if (batch == null)
+                {
+                    return 0;
+                }
+                // A batch is printed whole even when some of its FILEs failed. Each failure is
+                // also written to the error output, and any failure gives exit code 1, as a failed
+                // single read does.
+                int failures = 0;
+                foreach (FileResult entry in batch.Files)
+                {
+                    if (entry.Error != null)
+                    {
+                        Console.Error.WriteLine(entry.File + ": " + entry.Error);
+                        failures++;
+                    }
+                }
+                return failures > 0 ? 1 : 0;
             }
             catch (Exception e)
             {
@@ -66,23 +89,25 @@
             // With no arguments the command is empty and falls to default, which prints the usage.
             // Matching is case-sensitive, so "DB" is unknown too.
             string command = args.Length > 0 ? args[0] : string.Empty;
-            string file = args.Length > 1 ? args[1] : null;
+            string[] files = FileArguments(args);
             switch (command)
             {
                 case "db":
                     return ReadDatabase();
                 case "window-state":
                     return ReadWindowState();
-                // The when guards send a file command given without its FILE to default, so it
+                // The when guards send a file command given without any FILE to default, so it
                 // prints the usage instead of passing null on.
-                case "backup" when file != null:
-                    return OldProfilesReader.ReadAll(file);
-                case "fml-profile" when file != null:
-                    return new Fml1XImporter().GetProfile(File.ReadAllBytes(file));
-                case "fml-profiles" when file != null:
-                    return new Fml1XImporter().GetProfiles(File.ReadAllBytes(file));
-                case "fml-settings" when file != null:
-                    return ReadFmlSettings(file);
+                case "backup" when files.Length > 0:
+                    return ReadEach(files, file => OldProfilesReader.ReadAll(file));
+                case "fml-profile" when files.Length > 0:
+                    return ReadEach(files, file => new Fml1XImporter().GetProfile(File.ReadAllBytes(file)));
+                case "fml-profiles" when files.Length > 0:
+                    return ReadEach(files, file => new Fml1XImporter().GetProfiles(File.ReadAllBytes(file)));
+                // The lambda body is compiled apart from Run and only calls ReadFmlSettings, so Run
+                // still needs no WPF types.
+                case "fml-settings" when files.Length > 0:
+                    return ReadEach(files, file => ReadFmlSettings(file));
                 // The report command checks its own argument count, so it receives the whole
                 // array.
                 case "report":
@@ -92,6 +117,50 @@
             }
         }
 
+        /// <summary>
+        /// Every argument after the command, in order; empty when there is none.
+        /// </summary>
+        static string[] FileArguments(string[] args)
+        {
+            if (args.Length < 2)
+            {
+                return new string[0];
+            }
+            var files = new string[args.Length - 1];
+            Array.Copy(args, 1, files, 0, files.Length);
+            return files;
+        }
+
+        /// <summary>
+        /// Runs the reader once for each FILE. A single FILE gives the reader's result itself, so
+        /// its output, exception and null are those of the one call; several give a batch.
+        /// </summary>
+        static object ReadEach(string[] files, Func<string, object> read)
+        {
+            if (files.Length == 1)
+            {
+                return read(files[0]);
+            }
+
+            var batch = new Batch();
+            foreach (string file in files)
+            {
+                var entry = new FileResult { File = file };
+                try
+                {
+                    entry.Result = read(file);
+                }
+                catch (Exception e)
+                {
+                    // One unreadable FILE does not lose the results of the others; its message is
+                    // kept on its own entry, and Main turns it into exit code 1.
+                    entry.Error = e.Message;
+                }
+                batch.Files.Add(entry);
+            }
+            return batch;
+        }
+
         static object ReadDatabase()
         {
             var reader = new Calvefen5XDatabaseReader();
@@ -184,5 +253,27 @@
             // still null, Main prints the usage, as it does for bad arguments.
             return profile.TransferReportSettingsNew;
         }
+
+        /// <summary>
+        /// The outcome of several FILEs: Main prints only Files, as a JSON array in argument order.
+        /// </summary>
+        sealed class Batch
+        {
+            public readonly List<FileResult> Files = new List<FileResult>();
+        }
+
+        /// <summary>
+        /// One FILE of a batch with either the reader's result or the message of its exception.
+        /// </summary>
+        sealed class FileResult
+        {
+            public string File { get; set; }
+
+            public object Result { get; set; }
+
+            // Left out of the JSON for a FILE that was read, so only failed entries carry it.
+            [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+            public string Error { get; set; }
+        }
     }
 }
